On Android, a locale carrying a script, such as Serbian in Latin script (sr_RS_#Latn) or Uzbek in Cyrillic, is turned into a name .NET rejects. The app then falls back to the bare language, which for Serbian probably means Cyrillic text for a user who chose Latin. Only Chinese script variants are handled today. Script-tagged locales in general should resolve to the matching .NET culture, script included.

GetCurrentCultureInfo takes the Android default locale's string, swaps underscores for hyphens and passes it through AndroidToDotnetLanguage. Java writes a script as a trailing "#Script" part, so sr_RS_#Latn arrives as "sr-RS-#Latn". The default branch of the switch only rewrites strings that start with "zh-" and contain Hans or Hant. Everything else passes through unchanged, so "sr-RS-#Latn" reaches new CultureInfo. That tag is not valid BCP-47, so the constructor throws CultureNotFoundException. The fallback then builds a PlatformCulture and uses its language code, which is probably "sr". The result is probably the Cyrillic default, the opposite of what the user picked. The same happens for uz, az, bs and others that Android tags with a script.

The fix belongs in AndroidToDotnetLanguage. Its job is to turn Android naming into .NET naming, and the zh cases show the pattern. I don't want to hard-code more switch cases per language. Instead I'll add a private helper that reorders the parts into language-Script-REGION. The default branch calls it when the string contains "-#" and is not one of the zh cases. zh keeps its current special handling, which maps to the neutral zh-Hans or zh-Hant and drops the region. I'm not touching the fallback path. If a reordered name is still unknown to .NET, the existing PlatformCulture fallback runs exactly as it does now.

The helper splits on '-', keeps the first part as the language, and takes the first non-empty part before the '#' part as the region. It takes the text after '#' as the script and stops there, ignoring any later extension parts. Java writes a locale with a script but no country as "sr__#Latn", which becomes "sr--#Latn". The empty part is skipped, so the result is "sr-Latn". Java also puts extension markers after '#' when there is no script, as in th_TH_TH_#u-nu-thai. That would give a one-letter "script", so the helper only accepts a part of exactly four characters. Otherwise it returns the input unchanged, and such locales behave exactly as today.

Examples: "sr_RS_#Latn" becomes "sr-RS-#Latn" and today fails, ending on the language fallback. With the helper it becomes "sr-Latn-RS", which ICU-backed .NET on Android knows as Serbian Latin. "uz__#Cyrl" today also fails. It now becomes "uz-Cyrl". "zh_TW_#Hant" still gives "zh-Hant", and "en_US" is untouched.

The cache stays keyed by the raw Android string, and the ANDROID_LOCALE event still reports that raw string, so nothing stored or tracked changes shape. The comment in the default branch says all other strings pass through unchanged, which stops being true, so it needs updating. A test should pin these down: sr-RS-#Latn gives sr-Latn-RS, sr--#Latn gives sr-Latn, th-TH-TH-#u-nu-thai is returned unchanged, and zh-CN-#Hans still gives zh-Hans.

@@ -137,15 +137,45 @@
                     break;
                 default:
                     // Script-tagged Chinese locales such as zh-CN-#Hans map to the neutral zh-Hans
-                    // or zh-Hant culture; all other strings pass through unchanged.
+                    // or zh-Hant culture; other script-tagged locales such as sr-RS-#Latn are
+                    // reordered to language-Script-REGION; all other strings pass through unchanged.
                     if (androidLanguage.StartsWith("zh-") && androidLanguage.Contains("Hans"))
                         netLanguage = "zh-Hans";
                     else if (androidLanguage.StartsWith("zh-") && androidLanguage.Contains("Hant"))
                         netLanguage = "zh-Hant";
+                    else if (androidLanguage.Contains("-#"))
+                        netLanguage = ToDotnetScriptLanguage(androidLanguage);
                     break;
             }
             Console.WriteLine(".NET Language/Locale:" + netLanguage);
             return netLanguage;
+        }
+
+        /// <summary>
+        /// Rewrites a script-tagged Android locale such as sr-RS-#Latn into the .NET order
+        /// sr-Latn-RS, or sr-Latn when there is no region. Strings without a four-letter script
+        /// after '#' are returned unchanged.
+        /// </summary>
+        string ToDotnetScriptLanguage(string androidLanguage)
+        {
+            var parts = androidLanguage.Split('-');
+            string region = null;
+            string script = null;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (parts[i].StartsWith("#"))
+                {
+                    script = parts[i].Substring(1);
+                    break;
+                }
+                if (region == null && parts[i].Length > 0)
+                    region = parts[i];
+            }
+            if (script == null || script.Length != 4)
+                return androidLanguage;
+            return string.IsNullOrEmpty(region)
+                ? parts[0] + "-" + script
+                : parts[0] + "-" + script + "-" + region;
         }
 
         string ToDotnetFallbackLanguage(PlatformCulture platCulture)
